PopupPassword spells out its four digits by hand. Writing the labels and reading them back each name all four in turn. The rule that a short value is filled with zeros on the left exists twice, in two different forms, and the length four is repeated as a bare number. Anyone who touches one of these places has to find the others and keep them in step. Please state the label order, the length and the zero filling once each, and flatten the needlessly nested digit click logic. Behaviour, public members and the saved value must stay exactly as they are.

The class holds a four-digit password in two shapes: as four separate UILabel fields and as one string. Going from string to labels, Set writes passDigit1 to passDigit4 with four nearly identical Substring lines, where only the field and the index differ. Going back, AssignPassword concatenates the same four fields in the same order. The two lists must agree on order, yet nothing ties them together. A slip in one of them would shuffle digits while every line still looked reasonable.

Zero filling has the same problem in a less obvious form. RandomPassword formats its number with the "0000" pattern, so 42 becomes 0042. OnChange_Password gets the same result from a length check followed by PadLeft with a literal 4. These are one rule, that a short value is filled with zeros on the left before it reaches Set, written in two notations. The literal 4 turns up again in the length test in Load and in the limit on typed input.

I want one private method that returns the labels from left to right, one constant for the length, and one private method that pads and then calls Set. Set then loops over the labels by index, AssignPassword loops over the same sequence to build the string, and both padding callers pass their raw value along. The order of the labels is then written down in one place only.

The obvious alternative is to replace the four public fields with a single public array. I reject it because these are public fields on a MonoBehaviour, so the label references are probably assigned in the inspector and stored under those field names. Changing them would lose the assignments in scenes or prefabs. Filling a private array once in Awake is tempting too, but a popup may well start inactive, and then Set or Load can run before Awake does. Building a four-element array on demand avoids that dependency, and a tiny allocation per change of a room password costs nothing that matters.

Set itself has to stay as strict as it is. It is public, and the lobby page calls it with "0000" when Load returns false. I could move the padding into Set, which would save a method, but a short argument that throws today would then be silently accepted. That is a different contract, so padding stays in a separate private step. With the loop, a two-character argument still writes the first two labels and then fails in Substring at index 2, just as the third line does now. A longer argument still has only its first four characters used.

In AssignPassword I build the joined text in a local variable and assign password once, before passLabel.value is written. That order matters: setting the value of the input probably raises its change callback, which leads back into OnChange_Password, and that method reads password when the text is too long. Appending directly to the field inside the loop would expose a half-built value for no benefit, so I keep a single assignment followed by the write to the input.

OnChange_Password becomes a single choice: take the input's text if it has at most four characters, otherwise keep the current password, then pad. Say the password is 0042 and the player types 7. Today currentPassword starts as 0042, is replaced by 7 because its length is 1, is padded to 0007 and goes to Set. In the new form the condition picks 7 and the padding step yields 0007. If the player types 12345 instead, the length test fails in both versions, 0042 is chosen, PadLeft leaves it alone and Set writes it back. The separate test for fewer than four characters can go, because PadLeft already returns longer or equal strings unchanged. That also covers the initial state, where password is empty and both versions give 0000.

For RandomPassword the value is still a 32-bit number modulo 10000. A remainder of 42 is turned into the text 42 and then padded to 0042, which is what the format string gives today; 9999 passes through untouched and 0 becomes 0000. The modulus stays as a literal, since deriving it from the length would need a power computation that is harder to read than the number. I note its tie to four digits in the comment beside it.

DigitInc nests the wrap test inside the parse test although the inner block does nothing except reset num. Joining both with a short-circuit and keeps the order of evaluation: the increment happens only after a successful parse. A label showing 9 goes to 10 and back to 0, one showing 3 becomes 4, and text that does not parse leaves num at 0 because TryParse sets it so. I considered a modulo expression, but it would treat a label holding a number above 9 differently: 12 gives 0 today and would give 3.

Load changes only in where its length comes from. The numeric check, the stored key and the boolean result remain, so the create-room popup, which falls back to RandomPassword when Load returns false, sees no difference. What callers save is still the four-character text in password.

A test should pin the round trip: after Set with 1234, each label holds its own digit in order, and both password and the input hold 1234. Distinct digits matter, because 0000 would hide a wrong order. Beyond that I would check typed input of 7, an empty input, an input of 12345 with a known previous password, and clicks on labels showing 9 and a non-numeric text. The random path is best checked by its shape, four digits every time, since its value is not fixed.

@@ -17,22 +17,39 @@
 	
 	internal string password = string.Empty;
 	
+	// Number of labels returned by DigitLabels.
+	private const int DigitCount = 4;
+	
+	/**
+	* The digit labels from left to right. Built on demand, so it does not depend on Awake having run.
+	*/
+	private UILabel[] DigitLabels(){
+		return new UILabel[] { passDigit1, passDigit2, passDigit3, passDigit4 };
+	}
+	
 	public void RandomPassword(){
 		byte[] randomBytes = new byte[4];
 		using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider()) {
 			rng.GetBytes (randomBytes);
 		}
-		// Takes a random 32-bit value modulo 10000 and zero-pads it, e.g. 42 becomes 0042, so Set
-		// always receives four characters.
-		string randomNum = (System.BitConverter.ToUInt32 (randomBytes, 0) % 10000).ToString("0000");
-		Set (randomNum);
+		// A random 32-bit value modulo 10000 has at most four digits. SetPadded fills up the rest,
+		// e.g. 42 becomes 0042.
+		uint randomNum = System.BitConverter.ToUInt32 (randomBytes, 0) % 10000;
+		SetPadded (randomNum.ToString ());
+	}
+
+	/**
+	* Left-pads a short value with zeros, so Set always receives enough characters
+	*/
+	private void SetPadded(string pass){
+		Set (pass.PadLeft (DigitCount, '0'));
 	}
 
 	public void Set(string pass){
-		passDigit1.text = pass.Substring (0, 1);
-		passDigit2.text = pass.Substring (1, 1);
-		passDigit3.text = pass.Substring (2, 1);
-		passDigit4.text = pass.Substring (3, 1);
+		UILabel[] digits = DigitLabels ();
+		for (int i = 0; i < digits.Length; i++) {
+			digits[i].text = pass.Substring (i, 1);
+		}
 		AssignPassword ();
 	}
 	
@@ -41,7 +58,7 @@
 		int ppInt = 0;
 		// Only a stored four-character numeric string is applied. Otherwise nothing changes and
 		// the caller gets false.
-		if (PP.Length == 4 && int.TryParse (PP, out ppInt)) {
+		if (PP.Length == DigitCount && int.TryParse (PP, out ppInt)) {
 			Set (PP);
 			return true;
 		}
@@ -57,7 +74,11 @@
 	* Assign Password
 	*/
 	private void AssignPassword(){
-		password = passDigit1.text + passDigit2.text + passDigit3.text + passDigit4.text;
+		string joined = string.Empty;
+		foreach (UILabel digit in DigitLabels ()) {
+			joined += digit.text;
+		}
+		password = joined;
 		passLabel.value = password;
 	}
 	
@@ -65,19 +86,9 @@
 	* Callback for Game Password Changed
 	*/
 	public void OnChange_Password(){
-		string currentPassword = password;
-
 		// Input longer than four characters is ignored and the previous password is kept. Shorter
 		// input is left-padded with zeros, e.g. 7 becomes 0007.
-		if (passLabel.value.Length <= 4) {
-			currentPassword = passLabel.value;
-		}
-
-		if (currentPassword.Length < 4) {
-			currentPassword = currentPassword.PadLeft(4, '0');
-		}
-
-		Set (currentPassword);
+		SetPadded (passLabel.value.Length <= DigitCount ? passLabel.value : password);
 	}
 	
 	public void OnClick_Digit1(){
@@ -98,11 +109,9 @@
 	
 	private void DigitInc(UILabel digit){
 		int num = 0;
-		if (int.TryParse (digit.text, out num)) {
-			// Wraps 9 back to 0, and a label that does not parse becomes 0.
-			if(++num > 9){
-				num = 0;
-			}
+		// Wraps 9 back to 0, and a label that does not parse becomes 0.
+		if (int.TryParse (digit.text, out num) && ++num > 9) {
+			num = 0;
 		}
 		digit.text = num.ToString ();
 		AssignPassword();
